When an image fails to load during an event ranking search, the completion callback is never called and nothing else is reported, so a screen waiting on it cannot tell a failure from a slow download. Callers should be able to ask to be told when the image download fails, to check afterwards whether the last one failed, and to load the images again without rebuilding the list, the user's rank or the update time. Retrying should be refused when nothing has failed, and safe from inside the failure notice. Callers passing only a completion callback must keep working.

The gap is in the error branch of the download loop. When a finished request reports IsError, the loop sets isError to true and leaves the coroutine with yield break. The comment there says it plainly: finish_ is not invoked and the remaining requests stay queued. Start takes only finish_, so there is no second callback through which the outcome could leave the coroutine.

The same limit runs up the chain. ResponseInfoSearch and DownloadSearch each accept one Action, and neither can say anything about failure. The flag exists on the download manager, but the field holding that manager is private to the outer class. A screen that shows a waiting indicator until finish_ arrives therefore probably shows it forever after one broken image, although the list and the rank are already prepared by then.

I could call finish_ on errors as well, but that would change what the callback means for everyone who already passes it: today it means every queued image is loaded. Skipping the failed request and carrying on has the same flaw, because the caller would be told that all is well. A separate, optional failure callback keeps the present meaning intact and lets each caller decide what to do.

An optional parameter placed last is the compatible form. The Lua wrapper calls ResponseInfoSearch with one callback, and DownloadSearch with one callback or with null; all three calls still compile and bind to the same methods. With error_ left null, the error branch sets the flag and stops, exactly as it does now. The Lua side does not gain the new parameter until its wrapper is regenerated, which is a separate step.

Order matters inside the error branch. I set isError first and call error_ afterwards, because a handler will naturally look at the failure state or ask for a retry on the spot. If the callback ran first, the state would still read as healthy and the retry would be refused. After the callback returns, the loop still ends with yield break, so the failed run never goes on to touch the queue again.

A notice alone is only half useful, since the obvious reaction is to try again. Calling ResponseInfoSearch for that does too much: it recreates the list, sets the rank and takes a new update time, although no new response has arrived. The screen reads Searchs and MyRank from this manager, so replacing them for the sake of an image is needless churn, and a fresh update time would claim newer data than there is. DownloadSearch works on the list already held, which is the right piece to reuse.

DownloadSearch is public, so a caller could start it directly, but would then have to host the coroutine and know when it makes sense. RetryDownload does both. It checks IsDownloadError, starts the work on this manager and returns a bool. Returning false when nothing has failed means that a stray button press during a healthy download does not queue every image a second time, and the caller knows that neither callback will come from that call.

Retrying from the failure callback needs care. StartCoroutine runs a coroutine up to its first yield before it returns. If the fresh request is already finished with an error, the failure callback would fire inside the retry, which would start another retry, and so on deeper into the stack. A handler that always retries could overflow it. Waiting one frame before DownloadSearch begins unwinds the stack each time, so the worst case is one attempt per frame.

That wait opens a short window in which the error flag is still set, so a second call could start a second retry. I guard it with a small boolean, m_isRetryWait, which is set before the coroutine starts and reset right after the frame has passed. Clearing the queue immediately would also close the window, but another search sharing the same queue could then find it empty and report completion without its images. Leaving the failed queue alone until DownloadSearch starts avoids that.

The cost is that the boolean depends on the coroutine resuming. If the object were deactivated in exactly that frame, the reset would not happen and later retries would be refused. The manager is a singleton that probably stays active for as long as it is used, and a normal search does not consult the boolean, so I accept this rather than add more state handling.

Take three requests, A, B and C, where A has already left the queue, B is done with an error and C is pending. Under the present lines the loop meets B, sets isError to true and stops; B and C stay queued and the caller hears nothing. Under the new lines the same happens to the flag and the queue, but error_ is called once before the stop. If the handler calls RetryDownload, it gets true, and on the next frame DownloadSearch runs with both callbacks passed along.

Now take a run in which no request fails. Today finish_ is called and the queue is then cleared, and the new lines keep that order, because error_ is simply passed to Start after the same lambda. IsDownloadError reads false afterwards, and RetryDownload returns false without starting anything. Passing null for error_ in a failing run gives the same silent stop as before, though IsDownloadError now lets the caller find out.

Two comments outside the error branch need to follow the behaviour. The header says the completion callback is called only when the queue empties without an error; that remains true but now leaves out the other outcome, so I extend it with the failure callback and the retry. The note above the Start call in DownloadSearch says that the requests and the flag are kept until the next search starts, and I word it to include a retry and the new callback.

Tests should pin down that a failed request triggers error_ exactly once and never finish_, and that IsDownloadError is already true inside error_. They should check that a retry leaves Searchs, MyRank and UpdateTime as the same objects with the same values, that a second RetryDownload in the same frame returns false, and that a handler which always retries makes at most one attempt per frame. One more case should cover a failing run with no failure callback. Whether a fresh request really fetches a failed image again depends on the resource manager, and that still has to be checked.

@@ -4,8 +4,10 @@
  * it rebuilds the entry list from the data store, fills MyRank and UpdateTime, then starts a
  * coroutine that queues every entry's requests in DownloadManager and waits for them.
  * DownloadManager polls its queue, removes finished requests and yields a frame every fifteen
- * passes. It calls the completion callback only when the queue empties without an error. SetEvent
- * must be called beforehand so that SetMyRank can find the user's points.
+ * passes. It calls the completion callback only when the queue empties without an error; when a
+ * request fails it calls the optional failure callback instead. After a failure IsDownloadError is
+ * true, and RetryDownload loads the images again without rebuilding the list, the rank or the
+ * update time. SetEvent must be called beforehand so that SetMyRank can find the user's points.
  */
 using System;
 using System.Collections;
@@ -88,7 +90,9 @@
         /// <summary>
         /// 読み込み開始
         /// </summary>
-        public IEnumerator Start( Action finish_ )
+        /// <param name="finish_">Called when the queue is empty and no request has failed.</param>
+        /// <param name="error_">Called instead of finish_ when a request has failed; may be null.</param>
+        public IEnumerator Start( Action finish_, Action error_ = null )
         {
             // 一度に処理を行う数
             int rest = 15;
@@ -118,9 +122,16 @@
                         // エラー
                         if ( request.IsError == true )
                         {
-                            // An error stops the coroutine at once: finish_ is not invoked and the
-                            // remaining requests stay queued.
+                            // An error stops the coroutine: finish_ is not invoked and the
+                            // remaining requests stay queued. The flag is set before error_ runs,
+                            // so that error_ can already read it and ask for a retry.
                             this.isError = true;
+
+                            if ( error_ != null )
+                            {
+                                error_.Invoke();
+                            }
+
                             yield break;
                         }
                     }
@@ -193,6 +204,17 @@
         }
     }
 
+    /// <summary>
+    /// True once an image download has failed, until the next search or retry starts loading.
+    /// </summary>
+    public bool IsDownloadError
+    {
+        get
+        {
+            return this.m_download.IsError;
+        }
+    }
+
     public LoadingRequestObject LoadingRequestObj
     {
         get;
@@ -233,7 +255,9 @@
     /// <summary>
     /// サーバーから貰ったランキング情報検索
     /// </summary>
-    public void ResponseInfoSearch( Action finish_ )
+    /// <param name="finish_">Called when every image has been loaded.</param>
+    /// <param name="error_">Called instead of finish_ when an image fails to load; may be null.</param>
+    public void ResponseInfoSearch( Action finish_, Action error_ = null )
     {
         this.ReCreateSearchs();
         this.SetMyRank();
@@ -241,13 +265,61 @@
 
         // The list and rank data are rebuilt synchronously before the download coroutine starts,
         // so Searchs, MyRank and UpdateTime are ready while images still load.
-        this.StartCoroutine( this.DownloadSearch( finish_ ) );
+        this.StartCoroutine( this.DownloadSearch( finish_, error_ ) );
+    }
+
+    // True while a requested retry waits for its first frame to pass.
+    bool m_isRetryWait = false;
+
+    /// <summary>
+    /// 失敗した読み込みの再試行
+    /// </summary>
+    /// <param name="finish_">Called when every image has been loaded.</param>
+    /// <param name="error_">Called instead of finish_ when an image fails again; may be null.</param>
+    /// <returns>
+    /// false when no download has failed or a retry is already waiting; neither callback is called
+    /// for such a request.
+    /// </returns>
+    public bool RetryDownload( Action finish_ = null, Action error_ = null )
+    {
+        if ( this.IsDownloadError == false || this.m_isRetryWait == true )
+        {
+            return false;
+        }
+
+        // Searchs, MyRank and UpdateTime belong to the last response and are left as they are.
+        this.m_isRetryWait = true;
+        this.StartCoroutine( this.retryDownload( finish_, error_ ) );
+
+        return true;
+    }
+
+    /// <summary>
+    /// 一フレーム待ってから読み込みをやり直す
+    /// </summary>
+    private IEnumerator retryDownload( Action finish_, Action error_ )
+    {
+        // RetryDownload may be called from a failure callback. Waiting a frame keeps a request that
+        // fails at once from nesting one retry inside another.
+        yield return null;
+
+        this.m_isRetryWait = false;
+
+        // The failed queue is not touched before this point; DownloadSearch drops it.
+        IEnumerator search = this.DownloadSearch( finish_, error_ );
+
+        while ( search.MoveNext() )
+        {
+            yield return search.Current;
+        }
     }
 
     /// <summary>
     /// 検索一覧の読み込み開始
     /// </summary>
-    public IEnumerator DownloadSearch( Action finish_ = null )
+    /// <param name="finish_">Called when every image has been loaded; may be null.</param>
+    /// <param name="error_">Called instead of finish_ when an image fails to load; may be null.</param>
+    public IEnumerator DownloadSearch( Action finish_ = null, Action error_ = null )
     {
         // m_searchs must already be built by ReCreateSearchs; it is null before the first call.
         int count = this.m_searchs.Count;
@@ -266,8 +338,8 @@
             this.m_download.Add( this.m_searchs[ i ].Download() );
         }
 
-        // Clear runs on success, after finish_. After an error, the queued requests and the
-        // error flag are kept until the next search starts.
+        // Clear runs on success, after finish_. After an error, error_ is called instead, and the
+        // queued requests and the error flag are kept until the next search or retry starts loading.
         IEnumerator download = this.m_download.Start( () =>
         {
             if ( finish_ != null )
@@ -277,7 +349,7 @@
 
             // 初期化
             this.m_download.Clear();
-        } );
+        }, error_ );
 
         // Forwards each yield of the inner enumerator so that a single coroutine started on this
         // manager runs the whole download.
